Importing a standards package rejects some attribute definitions that are perfectly good. If a setting value or the field name is text that reads like a timestamp, for example a default of 2024-05-01T08:30:00, the definition is reported as AttributeNotPortable, and a target field with the same definition is treated as unsupported. Some malformed definitions go wrong the other way: an oversized format version or a Type that is an object raises a raw conversion error instead of that blocker code. Definition text should be taken exactly as written, and these malformed definitions should be reported as AttributeNotPortable.

The trouble sits in how ParsePortableAttribute turns the definition string into a JObject. It calls JObject.Parse, and that method uses the Json.NET reader with its default date handling. Under that default, a JSON string shaped like an ISO timestamp does not become a string token. It becomes a token of type Date holding a DateTime.

The code then insists on strings. For each setting it checks that the type of the Name and Value tokens is JTokenType.String, and it makes the same check on the document's own Name. A Date token fails that comparison, so the method throws AttributeNotPortable. The definition is correct, the check on it is correct, and the mistake happens between the two, when the reader reinterprets the text.

Take a setting whose Name is DefaultValue and whose Value is "2024-05-01T08:30:00". Under the present lines the Value token arrives as Date, the comparison with String is unequal, and the whole definition is refused. With date handling switched off, the token is a String holding those same nineteen characters, and they go on to NormalizePortableAttributeSetting like any other text. A plain "2024-05-01" is too short for the reader's ISO detection and already passes today, which makes the present behaviour look arbitrary to whoever maintains the field.

The same method also reads the target project's fields for the catalog. There the refusal is caught, a warning is logged, and the field is stored with an empty settings array and the key "unsupported". So a target field with such a default never gets a settings hash as its key, even when the package holds the identical definition. Repairing the read once helps both sides, and it has to, because the keys are only comparable if both come from the same reading.

The second weakness is in the same condition. The format version is first checked to be an integer token and is then converted with Value<int>. A version of 3000000000 is a valid JSON integer, so it passes the first check, and the conversion then throws an OverflowException. ValidateAttributes catches only ProjectStandardImportException with one of two codes, so this exception leaves the check altogether instead of adding a blocker.

Type has a similar hole. It is read with Value<string> and no prior look at its token type. If Type is an object or an array, Json.NET cannot cast it and throws InvalidCastException, which the filter does not catch either. A missing Type or a number is already refused properly today, because the converted value just differs from the attribute's type.

I want the reading to happen in one small method that opens a JsonTextReader with DateParseHandling.None and loads the object from it. JObject.Parse has no parameter for date handling, so the reader has to be built by hand. Parse also reads on to the end of the text, so that stray content after the object is an error. Load alone stops at the closing brace, so I keep reading afterwards to preserve that refusal. The JsonException wrapping moves along with it, and the inner error is still passed on.

One alternative is to leave the parse alone and accept Date tokens too, turning them back into text. That cannot be done faithfully: once the reader has made a DateTime, the written form is gone, and a trailing Z, an offset or a number of fractional digits would have to be guessed. The result would feed the key and probably the settings stored on a created field, so a guess could make two equal definitions differ.

Another route is JsonConvert.DeserializeObject with settings that disable date parsing. It is shorter, but it returns null for empty text where loading throws, and it also picks up any application-wide default settings. The explicit reader depends on nothing outside the method, which I prefer for something whose output ends up in a hash.

For the malformed shapes I could widen the catch in ValidateAttributes to cover overflow and cast errors. That would treat the symptom in one caller and leave the catalog's own catch with the same gap. It is cleaner if the parser never attempts a conversion that can fail. For the version I compare the token's value with the long 1, since the reader yields a long for ordinary integers and a larger number type beyond that range. 3000000000 is then simply not 1, and the result is AttributeNotPortable.

For text, a helper asks whether a property is a String token and hands back its value. Using it for Name, Type, and each setting's Name and Value puts type check and read in one step, so no member can be read unchecked the way Type is now. A Type given as {} then fails the helper and gets the ordinary code. It also lets me drop the second read of the document's Name near the end, because the value checked for blankness is the one that goes into the key.

Definitions accepted today should keep their keys. Their strings were already String tokens, so the text passed to normalisation is the same, and the key is still hashed from the upper-cased name, the type and the ordered settings. What does change is the catalog entry of a target field with a timestamp-like setting or name: it moves from "unsupported" to a real key. The import preparation also takes the catalog's fields, so anything it derives from them probably changes once for such projects; whether an already open preview is affected still has to be checked. No stored format changes.

The image rule stays where it is and still runs on the normalised values, so a default containing an image tag keeps its separate code. The comments need attention as well. The summary should say that text is not interpreted, and the note on unsupported fields should make clear that a timestamp-like default is not one of those cases.

Tests should pin a definition with the default 2024-05-01T08:30:00 being accepted with that exact text, and the same with a trailing Z, to show that nothing is reformatted. A target field with the identical definition should match without a conflict. A version of 3000000000 and a Type of {} should each give the blocker AttributeNotPortable rather than an exception, and so should a valid object followed by extra text. An ordinary definition should keep the key it has now.

@@ -7,8 +7,12 @@
  * upserts one attribute row per entry and deletes rows it wrote before but no longer writes. Both
  * use one catalog of target fields per transaction, built by AttributeDefinitions and extended
  * when a field is created, so later lookups in that transaction see the new field.
+ * Definitions are JSON documents read by ReadPortableDocument, which keeps every string as it was
+ * written. Text that looks like a timestamp stays text, in the package and in the target alike, so
+ * both sides get comparable keys.
  */
 using System.Data;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -55,8 +59,9 @@
                 catch (ProjectStandardImportException error) when (error.Code is "AttributeNotPortable" or "AttributeDefinitionImageNotPortable")
                 {
                     // A definition that cannot be parsed is logged and reported under its own
-                    // code. The attribute is then skipped, so it adds no ambiguity or conflict
-                    // blockers.
+                    // code. That includes members of the wrong JSON type and numbers out of range,
+                    // which the parser refuses without trying to convert them. The attribute is
+                    // then skipped, so it adds no ambiguity or conflict blockers.
                     LogCentral.Current.Warn(error,
                         $"Standards attribute portability validation failed in target project {target.UniqueID:D}.");
                     blockers.Add(error.Code);
@@ -83,7 +88,9 @@
     /// <summary>
     /// Turns an attribute's type and JSON definition into a comparable PortableAttribute. If the
     /// shape is not accepted, it throws an error coded AttributeNotPortable or
-    /// AttributeDefinitionImageNotPortable.
+    /// AttributeDefinitionImageNotPortable. Names and setting values are taken as the text that
+    /// stands in the document; a member is read only after its JSON type is known to fit, so a
+    /// malformed document is refused with a code and not with a conversion error.
     /// </summary>
     private static PortableAttribute ParsePortableAttribute(TestCaseVersionAttribute attribute)
     {
@@ -93,17 +100,15 @@
             return new PortableAttribute(true, "", "", Array.Empty<TestCaseVersionSetting>(), "free");
         if (!LibraryBaselineService.PortableAttributeTypes.Contains(attribute.Type, StringComparer.Ordinal))
             throw Error("AttributeNotPortable");
-        JObject document;
-        try { document = JObject.Parse(attribute.Definition); }
-        catch (JsonException error) { throw Error("AttributeNotPortable", error); }
+        JObject document = ReadPortableDocument(attribute.Definition);
         // The document must give format version 1 as a JSON integer, a non-blank string Name, a
-        // Type equal to the attribute's type, and a Settings array. A version written as the
-        // string "1" fails the type check.
-        if (document["PortableFormatVersion"]?.Type != JTokenType.Integer ||
-            document.Value<int>("PortableFormatVersion") != 1 ||
-            document["Name"]?.Type != JTokenType.String ||
-            string.IsNullOrWhiteSpace(document.Value<string>("Name")) ||
-            document.Value<string>("Type") != attribute.Type ||
+        // string Type equal to the attribute's type, and a Settings array. A version written as
+        // the string "1" fails the type check.
+        if (!HasPortableFormatVersion(document) ||
+            !TryReadPortableText(document, "Name", out string fieldName) ||
+            string.IsNullOrWhiteSpace(fieldName) ||
+            !TryReadPortableText(document, "Type", out string fieldType) ||
+            fieldType != attribute.Type ||
             document["Settings"] is not JArray settings) throw Error("AttributeNotPortable");
         // The allowed setting names depend on the attribute type; unknown names are rejected per
         // entry below.
@@ -112,17 +117,16 @@
         foreach (JToken token in settings)
         {
             // Each setting must be an object with string Name and Value, and the name must be one
-            // the type allows.
+            // the type allows. A value such as "2024-05-01T08:30:00" is a string like any other.
             if (token is not JObject item ||
-                item["Name"]?.Type != JTokenType.String ||
-                item["Value"]?.Type != JTokenType.String ||
-                !expected.Contains(item.Value<string>("Name"), StringComparer.Ordinal))
+                !TryReadPortableText(item, "Name", out string name) ||
+                !TryReadPortableText(item, "Value", out string text) ||
+                !expected.Contains(name, StringComparer.Ordinal))
                 throw Error("AttributeNotPortable");
-            string name = item.Value<string>("Name")!;
             result.Add(new TestCaseVersionSetting
             {
                 Name = name,
-                Value = LibraryBaselineService.NormalizePortableAttributeSetting(name, item.Value<string>("Value")!)
+                Value = LibraryBaselineService.NormalizePortableAttributeSetting(name, text)
             });
         }
         // This requires exactly one entry per expected name. For expected {A, B}, settings [A, A]
@@ -135,11 +139,55 @@
             throw Error("AttributeDefinitionImageNotPortable");
         // Sorting by name makes the key independent of the order of the settings in the JSON.
         var ordered = result.OrderBy(s => s.Name, StringComparer.Ordinal).ToArray()!;
-        string name2 = document.Value<string>("Name")!;
         // The key hashes the upper-cased name with the type and sorted settings, so definitions
         // that differ only in name casing get the same key.
-        return new PortableAttribute(false, name2, attribute.Type, ordered,
-            Hash((name2.ToUpperInvariant(), attribute.Type, ordered)));
+        return new PortableAttribute(false, fieldName, attribute.Type, ordered,
+            Hash((fieldName.ToUpperInvariant(), attribute.Type, ordered)));
+    }
+
+    /// <summary>
+    /// Reads a definition as one JSON object and leaves its strings uninterpreted. Text that is not
+    /// a single JSON object throws an error coded AttributeNotPortable.
+    /// </summary>
+    private static JObject ReadPortableDocument(string definition)
+    {
+        // JObject.Parse turns strings shaped like a timestamp into Date tokens, which loses the
+        // written text and makes a valid string member look like the wrong type. It offers no way
+        // to switch that off, so the reader is set up here.
+        using var source = new StringReader(definition);
+        using var reader = new JsonTextReader(source) { DateParseHandling = DateParseHandling.None };
+        try
+        {
+            JObject document = JObject.Load(reader);
+            // Load stops at the end of the object. Reading on makes the reader throw if any
+            // further content follows, as JObject.Parse does.
+            while (reader.Read()) { }
+            return document;
+        }
+        catch (JsonException error) { throw Error("AttributeNotPortable", error); }
+    }
+
+    /// <summary>
+    /// True only for format version 1 written as a JSON integer. The reader yields a long for
+    /// ordinary integers and a bigger number type beyond that range, so comparing the value
+    /// directly needs no conversion that could overflow.
+    /// </summary>
+    private static bool HasPortableFormatVersion(JObject document) =>
+        document["PortableFormatVersion"] is JValue { Type: JTokenType.Integer, Value: 1L };
+
+    /// <summary>
+    /// Gets a member's text if the member is a JSON string. A missing member, or one of any other
+    /// JSON type, gives false and is never converted.
+    /// </summary>
+    private static bool TryReadPortableText(JObject owner, string property, out string text)
+    {
+        if (owner[property] is JValue { Type: JTokenType.String, Value: string written })
+        {
+            text = written;
+            return true;
+        }
+        text = "";
+        return false;
     }
 
     /// <summary>
@@ -169,7 +217,8 @@
                             $"Target attribute definition {id} is not portable in project {target.UniqueID:D}.");
                         // A field whose definition is absent or does not parse stays in the
                         // catalog with key "unsupported". Its name still matches by name, but its
-                        // key is not a settings hash.
+                        // key is not a settings hash. A setting that merely reads like a timestamp
+                        // is no such case: it parses as text and the field gets its real key.
                         catalog.Fields.Add((id, new PortableAttribute(false, name, type,
                             Array.Empty<TestCaseVersionSetting>(), "unsupported")));
                     }
